The info string that ends up as the producer of generated documents always claims .NET 10 and a 64-bit process, whatever the library is really running in. A 32-bit host, or an application that has rolled forward to a newer runtime, still gets documents labelled ".NET 10/64". That makes the label misleading when someone uses it to work out where a document came from.

The platform part should state the actual runtime major version and the actual process width. Its layout must stay as it is, and a 64-bit process on .NET 10 must get exactly the text it gets today.

The static constructor puts the info string together from a few pieces, and the platform piece is the literal " [.NET 10/64]". Nothing in that line looks at the process the code is loaded into. The two numbers are claims about the environment, yet they are written down as fixed text, so they are right only when the host happens to be a 64-bit process on .NET 10. In every other environment the string states something false, and it does so quietly.

The text matters because it leaves the process. The renderer writes the result of getInfoVersion into the document's info block as the producer, and the metadata helper writes the same result into the metadata. Anyone examining a finished document later has little else to tell them which environment made it. A wrong platform label is worse there than a missing one, because it steers an investigation of, say, a memory problem in a 32-bit host away from the real cause.

There are two ways the literal goes wrong. The first is width: a library built without a fixed processor target can be loaded by a 32-bit process, and then the 64 is false. The second is the runtime: a .NET application can be configured to roll forward to a later major version, and a library built for .NET 10 then executes on that later one. I have not checked how the project file sets the processor target, so the 32-bit case is only probably reachable in the shipped build, but the roll-forward case depends on the host application alone.

One could argue that the tag is meant to name the build target and not the running process. I do not find that reading convincing for the second number, since a bit width is a property of a process, and the tag presents the two numbers as a pair. Reading the target framework from the assembly's attributes would also give a constant that says nothing new, because it follows from the library version. What a reader of a document wants to know is where it was produced, so I take both numbers from the running process.

For the major version I use Environment.Version.Major. On modern .NET that property reports the version of the executing runtime, and its major component is exactly the granularity the tag already has. RuntimeInformation.FrameworkDescription is the other candidate, but it returns a longer text with patch numbers that would need parsing to get back to a single number. It would also let servicing updates leak into the producer string if I used it whole, which makes output differ between machines for no good reason.

For the width I use Environment.Is64BitProcess and map it to 64 or 32. The similar property about the operating system would be wrong here: a 32-bit process on a 64-bit system would still be labelled 64, which is the very mistake I want to remove. I also leave the processor family out. An Arm process with 64-bit pointers is reported as 64, just as the present text would have it, and adding an architecture name would change the layout for people who may be matching on it.

The layout stays fixed: a space, an opening bracket, ".NET ", the major version, a slash, the width and a closing bracket. The "P" that the constructor appends afterwards stays where it is. In a 64-bit process on .NET 10 the platform part is " [.NET 10/64]" today, followed by "P", and it comes out character for character the same with the new code. In a 32-bit process on .NET 10 the present line still gives " [.NET 10/64]", while the new code gives " [.NET 10/32]". In a 64-bit process that has rolled forward to .NET 11 the result goes from " [.NET 10/64]" to " [.NET 11/64]".

Computing this in the static constructor is still the right moment. Neither the runtime version nor the process width can change during the life of a process, so working them out once at type load is enough and getInfoVersion can go on returning the field as it does. An exception in a static constructor would make the whole type unusable, so I want nothing fragile in there. Two plain property reads and a few appends meet that, whereas parsing a description string would have been a needless risk. Appending small positive integers to the builder also gives plain digits regardless of the current culture.

I put the formatting in one small method and each number in its own, so that the constructor reads as a sequence of parts and the choice of process over operating system has a place to be explained. The comments on the string and on getInfoVersion should say that the platform part describes the running process, because otherwise somebody may later take the numbers for build constants and freeze them again. The file's opening comment needs the same remark.

A test should check that getInfoVersion contains the tag built from Environment.Version.Major and Environment.Is64BitProcess of the test process, with "P" directly after the closing bracket. Since the string is built once per process, covering both widths means running that test in a 32-bit and a 64-bit host, not switching anything inside one run. On a 64-bit .NET 10 host it is worth asserting the literal " [.NET 10/64]P" as well, which pins the layout. Callers will notice one thing only: documents made elsewhere carry a different, correct producer text, so any stored reference output from such hosts would need refreshing.

@@ -1,5 +1,7 @@
 /*
- * Builds a product info string once at type load and decides, on first request, whether the
+ * Builds a product info string once at type load. Its platform part names the .NET major version
+ * and the bit width of the process the library is running in, not those of the build machine.
+ * The class also decides, on first request, whether the
  * library runs in evaluation mode. GetEvaluation caches its result under a lock and appends a mode
  * suffix to the info string, so getInfoVersion shows that suffix only after GetEvaluation has run.
  */
@@ -18,6 +20,10 @@
         public readonly static string BUILD_RELEASE_DATE = "2026-04-24";
         static bool m_evaluation = true;
         static bool m_checkedLicense = false;
+        /// <summary>
+        /// Product info string. The static constructor sets it, with a platform part that describes
+        /// the running process, and GetEvaluation may append to it.
+        /// </summary>
         static string m_infoVersion = "";
         /// <summary>
         /// Empty array used only as the lock object for GetEvaluation.
@@ -29,10 +35,17 @@
             var version = Assembly.GetExecutingAssembly().GetName().Version;
             string ours_new = m_buildIndependentVersion;
             builder.Append(ours_new);
-            builder.Append(" [.NET 10/64]");
+            // Neither number can change while the process lives, so working them out once here
+            // is enough.
+            AppendPlatform(builder);
             builder.Append("P");
             m_infoVersion = builder.ToString();
         }
+        /// <summary>
+        /// Returns the product info string that is written as the producer of generated documents.
+        /// The platform part reflects the runtime and process width in use, so the same build can
+        /// return different texts in different hosts.
+        /// </summary>
         public static string getInfoVersion()
         {
             return m_infoVersion;
@@ -93,5 +106,33 @@
             }
             return m_evaluation;
         }
+        /// <summary>
+        /// Appends the platform part of the info string, for example " [.NET 10/64]". The layout
+        /// is fixed; only the two numbers depend on the running process.
+        /// </summary>
+        static void AppendPlatform(StringBuilder builder)
+        {
+            builder.Append(" [.NET ");
+            builder.Append(GetRuntimeMajor());
+            builder.Append("/");
+            builder.Append(GetProcessBits());
+            builder.Append("]");
+        }
+        /// <summary>
+        /// Major version of the .NET runtime executing this process. It is higher than the version
+        /// the library was built for when the host application rolls forward.
+        /// </summary>
+        static int GetRuntimeMajor()
+        {
+            return Environment.Version.Major;
+        }
+        /// <summary>
+        /// Bit width of this process. The width of the operating system is not used, because a
+        /// 32-bit process can run on a 64-bit system.
+        /// </summary>
+        static int GetProcessBits()
+        {
+            return Environment.Is64BitProcess ? 64 : 32;
+        }
     }
 }
